On the delivery form, choosing paper, electronic or mixed leaves the error marks as they were under the previous choice. A bad vörslunúmer stays marked after its box is hidden, and a shelf-metre error survives the move to electronic. Values that break the new choice's rules go unmarked until someone retypes them. When the choice changes, the vörslunúmer, shelf metres and Frá/Til range should be judged again at once under the rules for that choice. Marks that no longer apply should go, and a required box that is empty should be marked immediately. Checking while typing must behave as it does today.

The three radio buttons decide which boxes the user sees, but nothing in the lines I am looking at ties that decision to the error marks on eprVillur. The paper handler sets m_tboVorsluNumer.Visible to false and goes on to the labels. The electronic handler does the same to m_tboHilluMetrar and then resets the group background. In both cases a mark already on the box survives the box itself, so the user can be left with an error on something that is not on screen.

The rules exist only in the shared typing handler. Shelf metres are tested there against a pattern held in a local Regex. The vörslunúmer is tested only when m_rdbRafraent is checked and the control that fired is the vörslunúmer box. Both tests run when a value changes, never when the mode changes, and that is the cause. A mode switch changes which rules apply without changing any value, so nothing judges the values again.

One small rescue is already present. The typing handler clears the vörslunúmer mark whenever m_rdbPappir is checked, whichever editor fired. After a switch to paper the stale mark therefore goes away at the next keystroke in some other box that uses this handler. That confirms the intent, since paper is meant to have no vörslunúmer error, but it depends on the user happening to type something. A user who switches and then saves at once gets no such help.

Take a vörslunúmer of "12345" in electronic mode. It has five characters, which is neither 8 nor 14, and it does not match the AVID pattern, so it is marked. If the user now picks paper, the present lines hide the box and leave the mark in place. With the new lines the paper handler clears the mark right after hiding the box. Going back to electronic runs the test again on the text still in the box, and the mark returns.

The range shows the opposite gap. Suppose electronic mode holds "01.05.2014" and "01.09.2015", which are in order and carry no mark. Switching to paper today leaves both boxes unmarked, although paper wants plain years. Under the new lines neither text consists of exactly four digits, so each box gets its own message that it must be 4 tölustafir. If the texts are "2010" and "2015" instead, both count as years and are in order, so nothing is marked.

The cheapest approach would be to call default_EditValueChanging again with made-up event arguments for each box. I do not want that for the range. The handler works on one edited box at a time and, when a pair looks fine or cannot be parsed, it clears the marks on both. Running it for Frá after Til could wipe out a mark just placed on Til. A mode switch has no edited box, so it needs a check that looks at the pair as a whole.

For the two single-box rules I do want one source of truth. I move the shelf-metre pattern and its message into athugaHillumetra, and the length and AVID test into athugaVörslunúmer. Each sets or clears the mark on its own box. The typing handler passes e.NewValue to them and the radio handlers pass the box's Text. Copying the patterns into three more places would be shorter at first, but the copies would soon drift apart.

Typing has to give the same result as before, so I check both rewrites. The shelf-metre branch used to be taken only when the pattern failed, and a passing value fell through to the final else, which clears the mark. Now the branch is taken for that box always and the helper does the clearing itself. For the vörslunúmer, the old condition required all three tests to fail, and the new one passes when any of them succeeds, which is the same statement turned around.

The range check, athugaTímabil, takes a flag for paper. It clears both boxes first and then marks what is wrong, so the outcome does not depend on which marks were there before. In paper mode each non-empty box must be exactly four digits. If both boxes hold years, in any mode, they are compared as integers. Otherwise, outside paper, both are parsed as dates and compared. An out-of-order pair is marked on the Til box only, because neither box is the one being edited.

Partial input needs some care. A text such as "1.5." has four characters, and converting it to an integer would throw, so I test for four digits by pattern rather than by length. For dates I use DateTime.TryParse, which follows the current culture. If either side fails to parse, the pair simply goes unmarked outside paper. Empty range boxes are never marked. I strip the "_" placeholders before looking at either text, so an unfinished mask is not taken for content.

Mixed mode deserves a decision of its own. Shelf metres are used there, so they are checked. The vörslunúmer rule runs only under m_rdbRafraent while typing, so marking the box on a switch to mixed would bring in a rule that the next keystroke does not enforce. I therefore clear that mark in mixed mode and say so in the handler's summary, which otherwise describes mixed as the same as electronic apart from the visible shelf metres.

One visible consequence is that empty boxes are now marked as soon as the mode asks for them. The shelf-metre pattern needs at least one digit, and an empty vörslunúmer fits neither allowed length, so choosing paper with no metres, or electronic with no number, shows the mark straight away. These are the same rules that apply when someone empties the box by hand. Skipping empty boxes would also lose a mark on a trip from paper to electronic and back.

Loading a record probably sets these radio buttons from code as well, so the checks would run then too. If the texts are filled in first, the check sees the right values. If they come afterwards, each assignment probably goes through the typing handler and corrects the mark. That order still has to be checked, along with whether saving looks at eprVillur. The main form creates the control with its parameterless constructor and keeps it in a field, and none of that is affected, since the new methods are private.

A test should pin down the switches rather than the typing. It can put "12345" in the vörslunúmer box under electronic, expect a mark, choose paper and expect none, then choose electronic and expect it again. It should expect marks on both range boxes when full dates meet paper, and a mark on Til alone for "2015" and "2010". Last, it should check that an invalid shelf-metre value such as "1.2.3" is unmarked under electronic and marked under both paper and mixed.

@@ -31,9 +31,6 @@
         private void default_EditValueChanging(object sender, ChangingEventArgs e)
         {
             BaseEdit c1 = sender as BaseEdit;
-            // Accepts digits with at most one decimal dot or comma followed by more digits. For
-            // example, "12", "12.5" and "12," match, while "1.2.3" and ".5" do not.
-            Regex r = new Regex("^[0-9]+\\.?[0-9]*$|^[0-9]+\\,?[0-9]*$");
             // Only the first matching branch of this else-if chain runs. The final else clears the
             // control's error, so any editor with no rule of its own, or one that now passes, gets
             // a cleared error.
@@ -52,9 +49,9 @@
             else if (c1.Name == m_tboAfhendingNumer.Name && e.NewValue.ToString().Length != 3)
 
                 eprVillur.SetError(c1, "Afhendinganúmer verður að vera 3 tölustafir", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
-            else if (c1.Name == m_tboHilluMetrar.Name && !r.IsMatch(e.NewValue.ToString()))
-
-                eprVillur.SetError(c1, "Hillumetrar á röngu formi", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            else if (c1.Name == m_tboHilluMetrar.Name)
+
+                athugaHillumetra(e.NewValue.ToString());
             else if (c1.Name == m_tboAfhendingNumer.Name && e.NewValue.ToString().Length == 3 && m_tboAfhendingár.Text.Length == 4)
             {
                 // Looks up stored deliveries with the same year and number. The typed number and
@@ -90,15 +87,11 @@
                 eprVillur.SetError(c1, "Vantar innhaldslýsingu", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
             else
                 eprVillur.SetError(c1, "");
-            // Pattern for a vörslunúmer accepted in electronic mode, checked in addition to the
-            // two allowed lengths.
-            Regex vorslunumer = new Regex("AVID.THI.[0-9]");
-            // Electronic mode only. The error is set when the length is neither 8 nor 14 and the
-            // pattern also fails, so any one of the three is enough to pass. When this condition
-            // is false in electronic or mixed mode, the box's error is left unchanged.
-            if ((m_rdbRafraent.Checked && c1.Name == m_tboVorsluNumer.Name && (e.NewValue.ToString().Length != 8 && e.NewValue.ToString().Length != 14 && !vorslunumer.IsMatch(e.NewValue.ToString()))))
-
-                eprVillur.SetError(m_tboVorsluNumer, "Vörslunúmer verður að vera 8 eða 14 stafir að lengd", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            // The vörslunúmer is checked in electronic mode only. Edits to other boxes leave its
+            // error unchanged in electronic and mixed mode.
+            if (m_rdbRafraent.Checked && c1.Name == m_tboVorsluNumer.Name)
+
+                athugaVörslunúmer(e.NewValue.ToString());
             else if (m_rdbPappir.Checked == true)
 
                 eprVillur.SetError(m_tboVorsluNumer, "");
@@ -247,6 +240,11 @@
             {
 
                 m_tboVorsluNumer.Visible = false;
+                // The errors follow the mode: the hidden box loses its error and the others are
+                // checked again under the paper rules.
+                eprVillur.SetError(m_tboVorsluNumer, "");
+                athugaHillumetra(m_tboHilluMetrar.Text);
+                athugaTímabil(true);
                 m_lblVorslunumer.Visible = false;
                 m_lblMB.Visible = false;
 
@@ -284,6 +282,11 @@
                 m_tboGagnastaerd.Visible = true;
                 m_lblHillumetrar.Visible = false;
                 m_tboHilluMetrar.Visible = false;
+                // The errors follow the mode: the hidden box loses its error and the others are
+                // checked again under the electronic rules.
+                eprVillur.SetError(m_tboHilluMetrar, "");
+                athugaVörslunúmer(m_tboVorsluNumer.Text);
+                athugaTímabil(false);
                 m_grbGerd.BackColor = m_currentColor;
                 // Display and value both use the "heiti" column of skra.VorsluGerd, so the stored
                 // value is the name shown.
@@ -304,8 +307,72 @@
         }
 
         /// <summary>
+        /// Sets or clears the error on the shelf-metre box for the given value.
+        /// </summary>
+        private void athugaHillumetra(string strGildi)
+        {
+            // Accepts digits with at most one decimal dot or comma followed by more digits. For
+            // example, "12", "12.5" and "12," match, while "1.2.3" and ".5" do not.
+            Regex r = new Regex("^[0-9]+\\.?[0-9]*$|^[0-9]+\\,?[0-9]*$");
+            if (!r.IsMatch(strGildi))
+
+                eprVillur.SetError(m_tboHilluMetrar, "Hillumetrar á röngu formi", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            else
+                eprVillur.SetError(m_tboHilluMetrar, "");
+        }
+
+        /// <summary>
+        /// Sets or clears the error on the vörslunúmer box under the electronic rule: a length of
+        /// 8 or 14, or a match with the pattern, is enough to pass.
+        /// </summary>
+        private void athugaVörslunúmer(string strGildi)
+        {
+            Regex vorslunumer = new Regex("AVID.THI.[0-9]");
+            if (strGildi.Length != 8 && strGildi.Length != 14 && !vorslunumer.IsMatch(strGildi))
+
+                eprVillur.SetError(m_tboVorsluNumer, "Vörslunúmer verður að vera 8 eða 14 stafir að lengd", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            else
+                eprVillur.SetError(m_tboVorsluNumer, "");
+        }
+
+        /// <summary>
+        /// Checks both range boxes together after a change of mode. Paper mode requires four-digit
+        /// years; the other modes also compare full dates. A pair in the wrong order is marked on
+        /// the Til box, and empty boxes are never marked.
+        /// </summary>
+        private void athugaTímabil(bool bPappír)
+        {
+            Regex ártal = new Regex("^[0-9]{4}$");
+            string strFrá = m_tboFráÁr.Text.Replace("_", "");
+            string strTil = m_tboTilar.Text.Replace("_", "");
+            DateTime Fra;
+            DateTime Til;
+
+            eprVillur.SetError(m_tboFráÁr, "");
+            eprVillur.SetError(m_tboTilar, "");
+            if (bPappír && strFrá != string.Empty && !ártal.IsMatch(strFrá))
+
+                eprVillur.SetError(m_tboFráÁr, "Frá ár þarf að vera 4 tölustafir ", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            if (bPappír && strTil != string.Empty && !ártal.IsMatch(strTil))
+
+                eprVillur.SetError(m_tboTilar, "Til ár þarf að vera 4 tölustafir ", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            if (ártal.IsMatch(strFrá) && ártal.IsMatch(strTil))
+            {
+                if (Convert.ToInt32(strFrá) > Convert.ToInt32(strTil))
+
+                    eprVillur.SetError(m_tboTilar, "Til ár er lægra en frá ár ", DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            }
+            // A date that is empty or partly typed does not parse, and the pair is then left
+            // without an error.
+            else if (!bPappír && DateTime.TryParse(strFrá, out Fra) && DateTime.TryParse(strTil, out Til) && Fra > Til)
+
+                eprVillur.SetError(m_tboTilar, "Til dagsetning er lægra en frá dagsetning");
+        }
+
+        /// <summary>
         /// Mixed paper-and-electronic mode: the same as electronic mode, except that shelf metres
-        /// stay visible. The packet-count box and its label are not touched here.
+        /// stay visible and are checked, while the vörslunúmer is not checked. The packet-count box
+        /// and its label are not touched here.
         /// </summary>
         private void m_rdbPappirRafraent_CheckedChanged(object sender, EventArgs e)
         {
@@ -319,6 +386,10 @@
                 m_tboGagnastaerd.Visible = true;
                 m_lblHillumetrar.Visible = true;
                 m_tboHilluMetrar.Visible = true;
+                // The vörslunúmer rule holds in electronic mode only, so its error is cleared here.
+                eprVillur.SetError(m_tboVorsluNumer, "");
+                athugaHillumetra(m_tboHilluMetrar.Text);
+                athugaTímabil(false);
                 m_grbGerd.BackColor = m_currentColor;
                 m_comGerdVorsluUtgafu.Properties.DisplayMember = "heiti";
                 m_comGerdVorsluUtgafu.Properties.ValueMember = "heiti";
